IsMatch on Transfer fails to recognise some credit memos that do agree with the transfer. A memo line that is only a note, with no item and no money on it, is counted like a real line, so the memo is rejected. When two credits of a transfer name the same invoice and that invoice is linked, the comparison throws instead of answering. Such memos should be recognised as matches, so that a sync does not treat correct data as different or stop on it. Lines with money but no item, or an item but no amount, must still be rejected.

IsMatch has to decide whether an existing credit memo already says what the transfer says. I find two situations where the memo agrees and the method still fails to say so. They sit in different halves of the comparison, but they share one flaw: the two lists are assumed to be tidier than they need to be. One assumption is that every memo line stands for a debit, the other that every credit names its own invoice.

The first half takes CreditMemoLineItems as it is and compares its Count with DebitItems.Count. A line that holds only text has no item and no amount, yet it adds one to the count. With debits of 100 and 50 and a memo of 100, 50 and a typed note, the present code compares 3 with 2 and returns false, although every amount and item may agree.

Even when the counts happen to be equal, such a line cannot help. The pairing loop skips any line without an amount or an item, so that line takes no debit, and the existing comment by the sum admits that a debit can be left unmatched. So today a note on the memo always leads to a mismatch, either at the count or later on. It never contributes to a match.

The cure is to leave these lines out before anything is counted. I keep a line if it has an item or if its amount is something other than zero. Using GetValueOrDefault treats a missing amount and a zero amount alike for lines without an item, because neither moves money. With the example above, lines then holds two entries, the count check passes, both sums are 150, and the pairing runs on the real lines only.

I don't want to be more generous than that. A line with 25 on it and no item does change the memo's total, and a line with an item but no amount is incomplete. Simply ignoring every line the loop skips today would let both through as long as the rest agrees, which would hide a real difference. Those lines therefore stay in the list and make the comparison return false straight after the count check, before the sum is taken.

That early rejection also simplifies what follows. Once every remaining line is known to have an item and an amount, the sum no longer needs its own filter, and the loop no longer needs a branch that skips. The outcome for incomplete lines is the same as before, a mismatch, but it is now stated outright instead of arising from a debit that nobody claimed. The comment about amounts counting as zero would be false after this, so it goes too.

The second half looks up a credit for each linked transaction with SingleOrDefault. That call returns null when nothing fits, but it throws an InvalidOperationException when more than one element fits. If a transfer has two credits whose InvoiceTxnId is inv-7 and the memo is linked to inv-7 twice, the first lookup already sees two candidates and throws. The caller gets neither a yes nor a no. Both the desktop and the online connection use IsMatch, so either of them could run into it.

A plain FirstOrDefault would stop the exception, but it would make the answer depend on order when one of the two credits is ignored and the other is not. Suppose the ignored one comes first and the links are inv-7 and some other invoice. Taking the ignored credit for inv-7 would leave the other one over, and only ignored credits may be left over. So I order the candidates by IsIgnored, which puts false before true, and take the first. The credit that must be accounted for is used up first, and the list order no longer matters.

The removal of a matched credit already gives the right one-to-one behaviour for repeated invoices. With the two inv-7 credits, the first link takes one, the second link finds the other, and nothing is left. I add a short comment there, since the removal now carries that meaning. I considered grouping credits by invoice instead, but that would also change how links are counted against credits, and I see no need to alter that rule here.

Seen from a caller, only the failing cases change. Memos with a bare note can now return true, and where such a memo has no linked transactions, needsToBeApplied becomes true with it, as for any other match. Transfers with repeated invoices get an answer instead of an exception. The signature stays as it is, and I describe both rules in the method's documentation because they are not obvious from its name.

Tests should pin down the memo with an added note, both with a missing amount and with a zero one, and check that it matches. Beside them belong the two refusals: money without an item, and an item without an amount. For the links, I want two credits on one invoice with two links to it, and the mixed case of an ignored and a normal credit on the same invoice, tried in both orders. One more case should have two normal credits on inv-7 with links to inv-7 and to a different invoice, which must still be a mismatch.

@@ -21,28 +21,39 @@
         /// Matches on line count, total amount, pairwise line items, then linked invoices;
         /// needsToBeApplied is true only on a match with no linked transactions.
         /// </summary>
+        /// <remarks>
+        /// Memo lines that have no item and no money on them, such as a typed note, take no part
+        /// in the comparison. Any other line needs both an item and an amount to match a debit.
+        /// Several credits may name the same invoice; each linked transaction accounts for one
+        /// of them.
+        /// </remarks>
         public bool IsMatch(QbCreditMemo qbCreditMemo, out bool needsToBeApplied)
         {
             needsToBeApplied = false;
 
-            var lines = qbCreditMemo.CreditMemoLineItems;
+            // A line without an item and without money is only text. It says nothing about whether
+            // the memo agrees with the debits, so it must not be counted. A line with money but no
+            // item stays in, because it does change the memo.
+            var lines = qbCreditMemo.CreditMemoLineItems
+                .Where(x => x.Item != null || x.Amount.GetValueOrDefault() != 0)
+                .ToList();
             if (lines.Count != DebitItems.Count)
                 return false;
 
             var debitSum = DebitItems.Sum(x => x.Amount);
 
-            // Lines without an amount count as zero here and are skipped in pairing, so they can
-            // leave a debit unmatched.
-            var lineSum = lines.Where(x => x.Amount.HasValue).Sum(x => x.Amount.Value);
+            // A remaining line that lacks its item or its amount can't be paired with any debit.
+            // The counts are equal at this point, so a debit would be left over.
+            if (lines.Any(x => x.Item == null || x.Amount.HasValue == false))
+                return false;
+
+            var lineSum = lines.Sum(x => x.Amount.Value);
             if (debitSum != lineSum)
                 return false;
 
             var unmatchedDebits = DebitItems.ToList();
             foreach (var line in lines)
             {
-                if (line.Amount.HasValue == false || line.Item == null)
-                    continue;
-
                 var debit = FindFirstMatchingItem(unmatchedDebits, line);
                 if (debit == null)
                 {
@@ -73,7 +84,12 @@
                 {
                     // There's no guarantee that the ordering between the two lists is the same.
                     // Therefore, we need to walk the credits, and then match the TxnIDs
-                    var credit = unmatchedCredits.SingleOrDefault(x => x.InvoiceTxnId != null && x.InvoiceTxnId.Equals(link.LinkedTransaction.TxnId));
+                    // More than one credit can name the same invoice, so several may fit. One that
+                    // isn't ignored goes first, because only ignored credits may be left over.
+                    var credit = unmatchedCredits
+                        .Where(x => x.InvoiceTxnId != null && x.InvoiceTxnId.Equals(link.LinkedTransaction.TxnId))
+                        .OrderBy(x => x.IsIgnored)
+                        .FirstOrDefault();
                     if (credit == null)
                     {
                         // We'll explicitly allow for a discrepancy where we know that one of the 
@@ -83,6 +99,7 @@
                     }
                     else
                     {
+                        // Another link to the same invoice then has to find a credit of its own.
                         unmatchedCredits.Remove(credit);
                     }
                 }
